The text returned when a message is reset to rendering is too vague for an operator to act on. It reports plain success even when no transaction status was changed, and its "no re-queueable render job" error does not say when the job is simply already waiting to render. Have the returned text distinguish these cases, keeping the current wording as its beginning.

The reset changes two tables, and its returned string is the only account of what happened. The render job update touches jobs in status 3 or 9, and a count of zero or less returns "Error: No re-queueable render job found for message: ...". That one sentence covers a message with no job at all and a message whose job already sits in status 5, the very status the reset would give it. The second case needs no action from the operator, yet it reads like the first.

The transaction update has the opposite problem. It matches only non-notify transactions in status 9 or 16, runs through ExecuteQueryOnly, and discards how many rows it changed. The comment there already admits that a transaction entering with status 22 matches nothing while the success text is still returned. The job really has been re-queued by then, so calling this an error would be wrong; the text should just say that only the job moved.

For the transaction I use the pattern the render job statement already has: end the batch with SELECT @@ROWCOUNT AS xCnt and read it through DbUtil.Query. Inferring the answer from the status fetched at the start is tempting, but the update also filters on xIsNotifyTransaction, so a status of 9 alone does not prove that a row changed. For the job, the existing final SELECT gains a second column counting the message's jobs in status 5. I prefer a count to fetching a status, because it is never null and does not depend on which row comes first if a message has several jobs. After a successful reset that count includes the job just moved, so it is only read when xCnt is zero or less.

Take message 41 with its job in status 5. Today it gives "Error: No re-queueable render job found for message: 41"; with the change the same sentence ends in " (render job is already waiting to render)". With no job, or one in some other status, the text stays as it is. Now take message 42 with a job in status 3 and its transaction in 22. Today it gives "Reset executed to message: 42"; afterwards that is followed by " (render job only, no transaction status changed)". If the transaction is a non-notify one in status 9, it is moved to 22 and the plain success text comes back unchanged.

MessageBL is handed out as IMessageBL, so the signature and the string return type stay. The additions come only at the end, so a caller testing how the text begins is unaffected; one comparing the entire string would notice in those two cases, which still has to be checked. Tests should pin both suffixed texts, both plain ones, and that a waiting job still stops the reset before the transaction update.

@@ -53,7 +53,9 @@
                         SET xRenderStatus = 5, xUniqueStamp = '', xStartDate = NULL, xEndDate = NULL, xErrorInfo = N''
                         WHERE xSourceID = @xParam
                         AND xRenderStatus IN (3,9);
-                  SELECT @@ROWCOUNT AS xCnt;";
+                  SELECT @@ROWCOUNT AS xCnt,
+                         (SELECT COUNT(*) FROM fxtb_wf_render_jobs
+                          WHERE xSourceID = @xParam AND xRenderStatus = 5) AS xWaitCnt;";
 
             param = new DataParameterCollection();
             param.Add(new InputDataParameter(Sql_Parameter.pParam, msgId, DbType.Int64));
@@ -66,7 +68,11 @@
             // count of zero stops here, before the transaction row is touched.
             if (rsResetQueue is null || Convert.ToInt32(rsResetQueue.xCnt) <= 0)
             {
-                return $"Error: No re-queueable render job found for message: {msgId}";
+                // xWaitCnt is only meaningful here: after a successful reset it would also count
+                // the job that was just moved to status 5.
+                bool isWaiting = rsResetQueue != null && Convert.ToInt32(rsResetQueue.xWaitCnt) > 0;
+                string detail = isWaiting ? " (render job is already waiting to render)" : string.Empty;
+                return $"Error: No re-queueable render job found for message: {msgId}{detail}";
             }
 
             // 3. Reset message state to Rendering Queue status.
@@ -74,14 +80,20 @@
                         SET xTransactStatus = 22, xMsgCompleteDate = NULL
                         WHERE xMessageID = @xParam
                         AND xIsNotifyTransaction = 0
-                        AND xTransactStatus IN (9,16)";
+                        AND xTransactStatus IN (9,16);
+                  SELECT @@ROWCOUNT AS xCnt;";
 
             // Only non-notify transactions in status 9 or 16 are updated.
             param = new DataParameterCollection();
             param.Add(new InputDataParameter(Sql_Parameter.pParam, msgId, DbType.Int64));
-            // The affected-row count is not read. A transaction that passed step 1 with status 22
-            // matches no row here, yet the success text is still returned.
-            DbUtil.ExecuteQueryOnly(s, param, _ConnStr);
+            dynamic rsResetTransact = DbUtil.Query(s, param, CommandType.Text, _ConnStr).FirstOrDefault();
+
+            // A transaction that passed step 1 with status 22 matches no row here. The render job
+            // has still been reset, so this is a success, but the text says that only the job moved.
+            if (rsResetTransact is null || Convert.ToInt32(rsResetTransact.xCnt) <= 0)
+            {
+                return $"Reset executed to message: {msgId} (render job only, no transaction status changed)";
+            }
 
             return $"Reset executed to message: {msgId}";
         }
